A field in a register definition file can only take its value names from a single >>DESC line. Long enumerations therefore have to sit on one very long line, because a second >>DESC line directly below the first is no longer read as belonging to that field. A description that names just one value is also silently ignored.

Please let a field be followed by any number of consecutive >>DESC lines, each with its own count, with all their values ending up on that field. A line naming a single value should count too. Files that follow today's one-line layout must parse as before.

The FieldDesc case gives a field exactly one chance at value names. It calls findFieldDesc on the line after the field, then attaches the field to the register, clears the local field variable and sets RegFieldAdded, whatever the helper returned. When the line was a DESC line, the case also moves the state to RegField and goes on to the next line. By then nothing is left for another description to attach to, and the state no longer expects one.

Take a field line MODE=x 4 2 y z followed by >>DESC MODE=2,h0,OFF,h1,ON and then >>DESC MODE=2,h2,AUTO,h3,TEST. Under the present lines MODE is attached after the first description with OFF and ON, and the second one arrives in the RegField state. It starts with >> rather than a name, so it is probably not accepted as a field and gets retried as a register header, which it is not either. That most likely makes the whole parse fail, so the cost is larger than two missing names.

The smallest sound remedy is to delay the attachment. If findFieldDesc returns FieldDesc, the line has been consumed, so I keep both the state and the pending field and just move to the next line. Only when the helper returns RegField do I attach the field, and since stop is still true, the same line is then retried as a field, comment or header, as it is today. In the example, the second description now reaches the helper with the same field and MODE ends up with OFF, ON, AUTO and TEST.

I also considered attaching the field immediately and letting the RegField state recognise stray DESC lines and look up the last entry in register.Fields. That would spread description handling over two states and leave a DESC line with no field before it needing its own rule. Keeping the field pending uses the state that already means a description may follow, and it leaves the return values of findFieldDesc as they are.

The end of the input needs care, because a file whose last line is a description used to leave the field attached and _actionState at RegFieldAdded. Now that field is still pending and _actionState should still be RegFieldCreated from the field line. The flush for RegFieldCreated already attaches a pending field and stores its register, so the outcome is the same and no new flush branch is needed. RegFieldAdded still matters when the input ends on a comment after a field. The comments on both branches describe the old split, so they have to change with it.

Continuation lines expose a second gap. The helper only reads a description with at least five comma-separated parts, which means two values, so a trailing line such as >>DESC MODE=1,h4,SLEEP has three parts and is dropped without a word. I accept three or more parts when the count is exactly 1. Simply lowering the limit to three would be wrong: 2,h0,OFF is ignored today, and it would then run past the end of the array. With the count check it stays ignored, while 1,h4,SLEEP adds 4 as SLEEP. This applies to a field's only description as well, and a malformed value on such a line can now throw, as it already can on longer ones.

Some limits stay. The name in front of the equals sign is not compared with the field, so a description goes to whichever field is pending, as it does now. A comment between two descriptions, unless it is a "; Desc_" line that ShouldProcessLine drops, still ends the run, which is why the request speaks of consecutive lines. How EnumDefinition treats the same numeric value given twice still has to be checked, since repeats can now come from separate lines.

A test should pin down a field with two descriptions followed by another field, the same pair at the very end of the input, and the pair followed directly by a new register header. It should also cover a single-value line, the short 2,h0,OFF line that must still be ignored, and a field with no description at all. Each case should check that the field appears once in its register, with its values in the expected number.

@@ -2,7 +2,7 @@
  * Reads a register-definition INI text line by line and builds a RegIniDatabase of registers,
  * their bit fields and named field values. Parse runs a state machine over SearchState. A register
  * header comment starts a register, and the next line gives its address, default value and access.
- * The lines after that define fields, and each field may be followed by one >>DESC line of value
+ * The lines after that define fields, and each field may be followed by >>DESC lines of value
  * names. The helpers return the next state, and some of those states make Parse re-read the same
  * line; _actionState records the last register or field step so a pending entry can be flushed at
  * end of input. Registers collect in a private RegisterDatabase and are then copied into the
@@ -121,24 +121,24 @@
                                 }
                                 break;
                             case SearchState.FieldDesc:
-                                // Runs on the line after a field; whether or not that line is a
-                                // DESC line, the pending field is attached to the current register
-                                // just below.
+                                // Runs on each line after a field until one is not a DESC line;
+                                // up to then the field stays pending and collects values.
                                 searchState = findFieldDesc(ref field, line);
-                                // we assume that the field looking for comment is actually child of last found register
+                                if (searchState == SearchState.FieldDesc)
+                                {
+                                    // The DESC line was consumed; the state is kept because the
+                                    // next line may carry more values for the same field.
+                                    stop = false;
+                                    break;
+                                }
+                                // RegField was returned, so the field is complete. We assume that it is
+                                // actually child of last found register
                                 field.Register = register;
                                 register.Fields.Add(field);
                                 field = null;
                                 _actionState = ActionState.RegFieldAdded;
-                                // if we are already definin another register we have to reinterpetate line
-                                if (searchState == SearchState.FieldDesc)
-                                {
-                                    // FieldDesc returned means the DESC line was consumed, so go
-                                    // to the next line; RegField returned leaves stop true so this
-                                    // line is retried as a field, comment or header.
-                                    searchState = SearchState.RegField;
-                                    stop = false;
-                                }
+                                // stop is still true, so this line is retried as a field, comment
+                                // or header.
                                 break;
                             case SearchState.Fail:
                             default:
@@ -162,8 +162,8 @@
             // we have to add last definition created
             if (_actionState == ActionState.RegFieldCreated)
             {
-                // RegFieldCreated means the input ended right after a field line, so that field
-                // was never attached, e.g. a file whose last line is a field with no DESC line.
+                // RegFieldCreated means the input ended after a field line or one of its DESC
+                // lines, so that field is still pending with the values collected so far.
                 if (register != null && field != null)
                 {
                     field.Register = register;
@@ -173,9 +173,9 @@
             }
             else if(_actionState == ActionState.RegFieldAdded || (_actionState == ActionState.RegNodeCreated && searchState == SearchState.RegField))
             {
-                // RegFieldAdded covers input ending after a field's DESC line or its follow-up
-                // line; RegNodeCreated in RegField covers a register whose property line came
-                // last, holding only its whole-register field.
+                // RegFieldAdded covers input ending on a comment after a field or its DESC lines;
+                // RegNodeCreated in RegField covers a register whose property line came last,
+                // holding only its whole-register field.
                 if (register != null)
                 {
                     database.AddRegister(register);
@@ -380,7 +380,8 @@
         /// <summary>
         /// Parses the text after '=' in a DESC line into the field's named values; "2,h0,OFF,h1,ON"
         /// adds 0 as OFF and 1 as ON, since values go through parseDefaultValue with its format
-        /// prefix.
+        /// prefix. It may run several times for one field; every line has its own count and adds to
+        /// the values already collected.
         /// </summary>
         private SearchState findFieldDesc(ref Field field, string line)
         {
@@ -391,8 +392,9 @@
             if (!string.IsNullOrEmpty(enumProps))
             {
                 var descParts = enumProps.Split(',');
-                // parse desc
-                if (descParts.Length >= 5)
+                // parse desc, a line with a single value has only three parts
+                var isSingleValue = descParts.Length >= 3 && descParts[0].Trim() == "1";
+                if (descParts.Length >= 5 || isSingleValue)
                 {
                     var descCount = Convert.ToInt32(descParts[0]);
                     int descIndex = 1;
